Setting Execute on the parameter verification block has no effect: __Process does nothing, so Done, Busy, Error and Matches stay FALSE and a program waiting on them waits forever. A rising edge of Execute should run a verification that stops at the first mismatch and reports its identifier, expected value and actual value. Done should mean finished without error, even on a mismatch. Results should hold until Execute drops, and reinitialising should clear them. Reading the parameter file and the drive is platform-specific and stays out of scope; until it is supplied, the block must report Error with ErrorID 65535.

The block declares a full set of inputs and outputs, but nothing connects them. Both __Init and __Process have empty bodies, and the comment above Change says outright that neither they nor Change and Epilog set any output. A program that raises Execute and waits for Done or Error therefore never leaves that state. Silence is the worst answer a verification can give, because it can't be told apart from one that is still running.

Two things are missing. One is the sequencing: noticing that Execute has risen, raising Busy, comparing, settling the outputs and clearing them afterwards. The other is the data, meaning the expected values from the file and the actual values from the drive. The first is entirely this block's job and can be written from what its outputs promise. The second depends on a file layout and a drive interface that these lines do not define.

I don't want to guess a file layout. Inventing one here would quietly fix a stored format that existing parameter files may not follow. So I put the data behind a single overridable method, ReadParameterPair, which takes a zero-based position and hands back an identifier with its expected and actual values, or says that the list has ended. Its return value is an error ID, with 0 for success, which maps straight onto ErrorID.

Asking by position, rather than opening, stepping and closing, keeps the contract small. The block can stop at the first mismatch or be reinitialised halfway without owing the reader a close call. A reader that wants to keep parsed values between calls can still do so, and position 0 tells it that a new run is beginning.

The default ReadParameterPair can't verify anything, so it returns ushort.MaxValue. With that default, raising Execute gives Error TRUE and ErrorID 65535 in the same call, where today every output stays FALSE or 0. Reporting success instead would be dangerous, and leaving Busy raised would only swap one endless wait for another. Whether 65535 is free among the platform's error IDs still has to be checked; I choose the top of the range because a clash there seems unlikely.

Comparing one parameter per call is deliberate. A loop over the whole list inside a single __Process call would make that call as long as the file, which is unwelcome in a cyclic controller task. It also gives Busy a real meaning across calls. The price is that a list of N matching parameters takes N + 1 calls, the last one discovering the end.

Take a source with parameter 1300 expected 10 and actual 10, then parameter 1301 expected 250 and actual 200. Under the present lines, any number of calls with Execute TRUE leaves everything FALSE or 0. Under the new ones, the first call finds the equal pair and returns with Busy TRUE. The second call drops Busy and sets Done TRUE, Matches FALSE, InvalidParameter 1301, Expected 250 and Actual 200. If 1301 also held 250, a third call would reach the end and set both Done and Matches.

That example needs Done to be defined properly, since its present comment, completed successfully, could be read as excluding a mismatch. A mismatch is a finding of the verification, not a failure of it, so I make Done the opposite of Error once a run finishes and let Matches carry the verdict. The comments on Done and Matches need to say so, and the one on Execute should describe the edge and how long results are held. Matches stays FALSE during a run, so nobody can read an early TRUE.

The awkward timing is around Execute falling. If it drops while Busy is TRUE, I let the run finish, and the result then shows for one call before the next call with Execute FALSE clears it. If Execute rises again in that very next call, the clearing branch is never reached, which is why the start of a run clears the outputs itself. An edge that arrives while Busy is TRUE starts nothing new, because lastExecute still tracks the input. Holding Execute TRUE after completion doesn't restart the check, as there is no new edge.

__Init should return the block to the state it has after construction, so it clears the outputs and forgets the last seen Execute. A consequence worth knowing is that an Execute still held TRUE across a reinitialisation counts as a fresh edge and starts a new run. I think that is right, since the earlier result has just been discarded. The comment above Change has to shrink to Change and Epilog, as it would otherwise be false for the other two methods.

The class is marked [Solvador.Native] while __Init carries [Solvador.Managed]. I read that as the way a method opts into running its C# body, so __Process, the helpers and ReadParameterPair get the same attribute. This is probably right given how __Init is marked, but it has to be confirmed on the target that the platform does not bring its own body for __Process. One limit remains in the contract: a source that reports the end at position 0 yields Done and Matches, so an empty file must be turned into an error ID by the reader, and the method's comment says that.

Tests should use a small derived class that serves pairs from an array. They should pin the call-by-call outputs for a full match, for a mismatch in the second position and for an error ID returned midway, which must leave Done and Matches FALSE and the mismatch outputs at 0. They should also cover the 65535 answer from the default source, Execute dropping during a run, a new edge straight after a one-call result, and __Init called while Busy is TRUE.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Verifies that the Ixbeza-specific axis parameters defined in the specified
 	/// parameter file match the values currently stored in the drive.
+	/// One parameter is compared per call, and the first mismatch ends the verification.
 	/// </summary>
 	[Solvador.Native]
     
@@ -21,7 +22,8 @@
 		[VAR_IN_OUT("ANY")]
 		public System.Iec61131Lib.Any Axis;
 		/// <summary>
-		/// TRUE to indicate the start of the verification operation
+		/// A rising edge starts the verification operation, unless one is in progress.
+		/// The results are held until Execute is FALSE again.
 		/// </summary>
 		[VAR_INPUT("BOOL")]
 		public bool Execute;
@@ -31,7 +33,8 @@
 		[VAR_INPUT("STRING")]
 		public System.Iec61131Lib.IecString80 File;
 		/// <summary>
-		/// TRUE if the verification operation has completed successfully
+		/// TRUE if the verification operation has completed without an error, even if a
+		/// parameter did not match
 		/// </summary>
 		[VAR_OUTPUT("BOOL")]
 		public bool Done;
@@ -51,7 +54,7 @@
 		[VAR_OUTPUT("UINT")]
 		public ushort ErrorID;
 		/// <summary>
-		/// TRUE if the stored value of the specified parameter matched the value
+		/// TRUE if Done is TRUE and the stored value of every parameter matched the value
 		/// defined in the specified file.
 		/// </summary>
 		[VAR_OUTPUT("BOOL")]
@@ -72,6 +75,11 @@
         [VAR_OUTPUT("DINT")]
         public int Actual;
 
+		// Value of Execute at the previous call, used to detect its rising edge
+		private bool lastExecute;
+		// Zero-based position of the next parameter to compare
+		private int nextPosition;
+
 		/// <summary>
 		/// Outputs start at their C# defaults (false or 0) after construction. File is an
 		/// IecString80, so it holds at most 80 characters.
@@ -87,14 +95,65 @@
 		[Solvador.Managed]
 		public void __Init()
 		{
+			ClearOutputs();
+			lastExecute = false;
 		}
 
+		[Solvador.Managed]
 		public void __Process()
 		{
+			if (Execute && !lastExecute && !Busy)
+			{
+				ClearOutputs();
+				nextPosition = 0;
+				Busy = true;
+			}
+			lastExecute = Execute;
+
+			if (Busy)
+				VerifyNext();
+			else if (!Execute)
+				ClearOutputs();
+		}
+
+		[Solvador.Managed]
+		private void VerifyNext()
+		{
+			bool end;
+			ushort parameter;
+			int expected, actual;
+			ErrorID = ReadParameterPair(nextPosition, out end, out parameter, out expected, out actual);
+			Error = ErrorID != 0;
+			nextPosition++;
+			if (!Error && !end && expected == actual)
+				return;
+
+			Busy = false;
+			Done = !Error;
+			Matches = Done && end;
+			if (Done && !end)
+			{
+				InvalidParameter = parameter;
+				Expected = expected;
+				Actual = actual;
+			}
+		}
+
+		[Solvador.Managed]
+		private void ClearOutputs()
+		{
+			Done = false;
+			Busy = false;
+			Error = false;
+			ErrorID = 0;
+			Matches = false;
+			InvalidParameter = 0;
+			Expected = 0;
+			Actual = 0;
 		}
 
 		/// <summary>
-		/// Change, Epilog, __Init and __Process have empty bodies here, so none of them sets Done,
+		/// Change and Epilog have empty bodies here, so neither of them sets Done,
 		/// Busy, Error, Matches, InvalidParameter, Expected or Actual.
 		/// </summary>
 		public override void Change(object o)
@@ -112,5 +171,21 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the parameter at a zero-based position in File, with its expected value and the
+		/// actual value stored for Axis. Sets end to true when position is past the last parameter.
+		/// Returns 0, or the ErrorID to report; a file without parameters should be an error.
+		/// This implementation has no source to read from and always returns 65535.
+		/// </summary>
+		[Solvador.Managed]
+		protected virtual ushort ReadParameterPair(int position, out bool end, out ushort parameter, out int expected, out int actual)
+		{
+			end = true;
+			parameter = 0;
+			expected = 0;
+			actual = 0;
+			return ushort.MaxValue;
+		}
     }
 }
